Components inserted with grid snapping do not end up on the grid. Each one is snapped first, but the whole selection is then shifted to the raw cursor position, which undoes the alignment. When a selected component sits inside another selected one, both are shifted, so the inner one drifts out of its place in its container.

Insertion should treat the selection as one block. With snapping requested, its top-left corner should land on the grid and everything in it should stay aligned. Contents of a selected container should travel with it. Insertion without snapping should still land exactly at the cursor.

Insert does its work in two steps that pull against each other. It first snaps the selected components through ClientRectangle and AlignToGrid, using the page's GridSize. It then takes the smallest Left and Top and shifts everything so that this corner meets curPos. But curPos is whatever GetCurrentCursorPos returns, and nothing rounds it. The snapping therefore only tidies the distances between components; the final positions are as arbitrary as the cursor.

A concrete case shows it. Take a grid step of 10 and two components whose Left values are 10 and 40 after snapping, with the cursor at X = 33. The smallest Left is 10, so each Left drops by 10 - 33, which means it grows by 23. The components land at 33 and 63, and neither is on the grid although the caller asked for snapping. If the drop corner itself goes through the grid rule and 33 becomes 30, which I expect from rounding to the nearest step, the same subtraction gives 30 and 60.

That example also shows why snapping the corner is enough. Once the components are snapped, the distance of each one from the block's corner is a whole number of grid steps. Adding such a distance to a corner that is on the grid gives another grid position. I don't need a second snapping pass after the shift, and I would rather avoid one, because rounding each component again could change the spacing if floating-point values fall near a rounding boundary.

The second problem is in the same shift. The loop moves every selected component by the same amount, with no regard for whether its container is also selected. Left and Top of a nested component are probably relative to its parent, as is usual for containers in this library. If the selection includes both levels, the inner component is carried by its container and then shifted once more by itself. Its inner coordinate also takes part in the minimum, where it does not belong, since it is measured from a different origin.

With numbers and no snapping: a selected container has Left 10, a selected label inside it has Left 5, and the cursor is at 30. Today the minimum is 5, so both grow by 25. The container ends at 35 rather than under the cursor, and the label sits at 30 inside it instead of 5. When only the container counts as part of the block, the minimum is 10, the shift is 20, the container lands at 30 and the label keeps its 5. Whether GetSelectedComponents really returns nested components still has to be checked; if it returns only one level, the new rule simply excludes nothing.

To decide what belongs to the block I walk up from a component through Parent and look for a selected ancestor. The walk has to stop at the page. A page is itself a container and may well carry a selection flag of its own, and if that counted, every component would look nested and nothing would move. Checking only the direct parent would be simpler, but it would miss a selected label inside an unselected panel inside a selected container, which is carried along just the same.

I keep snapping for all selected components, nested ones included, as happens now. Only the corner and the shift are limited to the outermost ones. So a nested label that gets its rectangle snapped today still gets it, and since its container now lands on the grid, the label stays aligned as well. Dropping the snap for nested components would be a further change in behaviour that this need does not call for.

One alternative is to snap only the block's corner and leave the individual rectangles alone, which would preserve the spacing exactly. I decide against it because it would leave components off the grid whenever their original spacing is not a multiple of the step, and the snapping flag promises more than that. Another tempting idea is to clamp the corner to the page area. That could open a large gap between the block and the cursor when insertion starts with the cursor far outside the page, and the block is meant to follow the cursor.

The corner uses the same AlignToGrid call as the components, with the same GridSize and the same Info.AlignToGrid value, so the report's own setting governs both alike. I wrap the cursor position in a zero-sized RectangleD because that is the type whose alignment this code already relies on. StartPos must stay the raw StiCursor.Position: it describes where the cursor is, and rounding it would add a jump to the move that follows. The small gap between cursor and snapped corner is the ordinary price of a grid.

The signature of Insert does not change, which matters because StiCloudActions calls it directly with snapping on and calls InsertGroups with snapping off. The direct call is the one that gains the on-grid landing. The group path gets the unrounded corner, so a flat selection there lands exactly where it does now, and only nested selections differ. An empty selection still goes through both loops without touching anything.

Tests should pin down a few positions. With snapping on, a cursor between grid lines must leave every outermost component on the grid with its snapped spacing intact. With snapping off, the smallest Left and Top must equal the cursor position exactly. A selected container with a selected child should move while the child's own Left and Top stay the same, and the same should hold with an unselected level in between. One more case should mark the page itself as selected and confirm that its components still move.

@@ -3,11 +3,13 @@
  * move-and-insert state so they follow the cursor. Groups are added through the group's own page
  * insertion, while loose collections are selected and appended to the page's components; both
  * paths turn off Dockable and then call Insert. Insert works only on the page's selected
- * components: it optionally snaps them to the grid, finds the top-left corner of the whole
- * selection and shifts every selected component so that corner lands at the current cursor
- * position.
+ * components: it optionally snaps them to the grid, finds the top-left corner of the outermost
+ * ones and shifts those as one block so that corner lands at the current cursor position, or at
+ * the grid position for it when snapping is requested. Selected components that sit inside
+ * another selected component travel with it and are not shifted on their own.
  */
 extern alias StiReportDesign;
+using System.Collections.Generic;
 using System.Windows;
 using Stimulsoft.Base.Drawing;
 using ObtaFen.Tools;
@@ -49,13 +51,13 @@
             selectService.Action = StiAction.Move;
 
             selectService.InsertComponents = true;
-            // The cursor position is already in page units, measured from the margins, so it can
-            // be compared directly with component Left and Top.
-            var curPos = designer.PageView.GetCurrentCursorPos();
+            var corner = GetDropCorner(designer, alignToGrid);
 
             double left = 0, top = 0;
             var page = designer.Report.GetCurrentPage();
             var selection = ((StiContainer)page).GetSelectedComponents();
+            // The outermost selected components; anything selected inside them moves with them.
+            var block = new List<StiComponent>();
             // Left and top start from the largest value so the minimums below are taken
             // over real positions, not the page origin.
             if (selection.Count > 0)
@@ -71,29 +73,64 @@
                     {
                         comp.ClientRectangle = comp.ClientRectangle.AlignToGrid(page.GridSize, designer.Report.Info.AlignToGrid);
                     }
-                    left = System.Math.Min(comp.Left, left);
-                    top = System.Math.Min(comp.Top, top);
+                    if (!IsInsideSelected(comp, page))
+                    {
+                        block.Add(comp);
+                        left = System.Math.Min(comp.Left, left);
+                        top = System.Math.Min(comp.Top, top);
+                    }
                 }
             }
 
-            foreach (StiComponent comp in selection)
+            foreach (StiComponent comp in block)
             {
-                if (comp.IsSelected)
-                {
-                    // Each component keeps its offset from the group's corner. For example, with
-                    // the leftmost edge at 10 and the cursor at 30, Left drops by 10 - 30, so it
-                    // grows by 20 and the leftmost component lands at 30.
-                    comp.Left -= left - curPos.X;
-                    comp.Top -= top - curPos.Y;
-                }
+                // Each component keeps its offset from the block's corner. For example, with
+                // the leftmost edge at 10 and the drop corner at 30, Left drops by 10 - 30, so
+                // it grows by 20 and the leftmost component lands at 30.
+                comp.Left -= left - corner.X;
+                comp.Top -= top - corner.Y;
             }
 
             // The raw screen cursor position is stored as the start point for the move that
-            // follows.
+            // follows. It is never snapped, so it matches where the cursor really is.
             designer.PageView.StartPos = StiCursor.Position;
 
             selectService.RedrawAll = true;
             selectService.AltKeyMode = selectService.AltKey;
         }
+
+        // Returns the place for the block's top-left corner; only X and Y of the result matter.
+        private static RectangleD GetDropCorner(StiDesignerControl designer, bool alignToGrid)
+        {
+            // The cursor position is already in page units, measured from the margins, so it can
+            // be compared directly with component Left and Top.
+            var curPos = designer.PageView.GetCurrentCursorPos();
+            var corner = new RectangleD(curPos.X, curPos.Y, 0, 0);
+
+            // Snapped components are whole grid steps apart, so a corner on the grid keeps the
+            // rest of the block on the grid too.
+            if (alignToGrid)
+            {
+                var page = designer.Report.GetCurrentPage();
+                corner = corner.AlignToGrid(page.GridSize, designer.Report.Info.AlignToGrid);
+            }
+
+            return corner;
+        }
+
+        private static bool IsInsideSelected(StiComponent comp, StiContainer page)
+        {
+            // The page is left out: it does not move, so its own selection must not count.
+            var parent = comp.Parent;
+            while (parent != null && parent != page)
+            {
+                if (parent.IsSelected)
+                    return true;
+
+                parent = parent.Parent;
+            }
+
+            return false;
+        }
     }
 }
